Printing a report and exporting it in the same call is awkward today. The short ImprimirRpt overloads cover either the screen and printer flags or the export settings. Any mix means filling in every argument of the longest overload, mail settings included, by position. The defaults for whatever is left out are also repeated in each short overload.

Callers should be able to state only the options they need, by name, in any combination, with everything else at today's defaults. Leaving out the set of options altogether should give a clear argument error. Existing calls must behave exactly as before.

The three short ImprimirRpt overloads each serve one fixed group of options. One takes the disabled buttons only, one adds the three screen and printer flags, and one adds the four export settings. Each of them calls GenerarReporte with twenty-three arguments in a row, and most of those are literals standing in for options the caller was never asked about.

This has two consequences. The first falls on callers. The printer overload passes false and TdNingunArchivo where the export settings go, and the export overload passes three times false where the screen and printer flags go. Nobody can ask for a printout and a file through either one. The only way left is the full overload, which demands the whole mail block as well, down to the port and the copy list, even when no mail is wanted.

The second falls on whoever maintains this. The defaults are written out three times. In the buttons-only overload the list runs through false, TdNingunArchivo, 25, an empty copy list and then three more false values, with nothing to say which false is which. A new option, or a different default port, has to land in the right position in every copy. The compiler helps very little, because neighbouring arguments are often all bool or all string and swapping two of them still compiles.

The obvious small step is one more overload that takes the printer flags and the export settings together. I don't want that. It fixes one combination and leaves printer plus mail, or hiding the preview plus mail, for the next person, and it brings a fourth copy of the defaults with it. Overloads by group multiply with the combinations, and the trouble is precisely that the options are independent of each other.

Optional parameters on the full overload are the other candidate. They would let callers use named arguments, but the copy list is an array and can't have an empty array as its default, so null would have to carry that meaning. Default values are also compiled into each caller, so a later change would only reach code that is rebuilt. And with several overloads sharing the same first three parameters, working out which one a call picks becomes harder than it should be.

So I go for a small class of named options, OpcionesImpresion, nested in ZReporteFRNet so that it sits beside the methods that use it. Its constructor holds the defaults once, and its properties carry the names the overload parameters already have, including spellings such as SendMail_Subjet. Anyone moving from the long argument list finds the same words. An object initializer then reads as a list of what the caller wants and nothing more.

The defaults have to be the very ones the short overloads pass now. The bool properties need no assignment, since false is already their starting value. TipoArchivoExportar does need one, because I don't want to assume that TdNingunArchivo is the zero member of its enum. The port is set to 25, the text options get the same literals as today, and SendMail_CC gets a fresh empty array per instance, so two option objects never share one.

A new ImprimirRpt overload takes the report, the parameters and an OpcionesImpresion, and passes each property to GenerarReporte. I leave GenerarReporte with its positional signature. The full overload is public and positional and has to stay, so turning the core over to the options class would only make that overload pack values that are unpacked again one call later. With this arrangement the options class is unpacked in a single place, and that is the one list where order needs a careful look.

The three short overloads then become initializers. The buttons-only one sets BotonesDeshabilitados, the printer one adds its three flags, and the export one adds its four settings. Their signatures stay as they are, so existing calls still bind to them. The new overload also has three parameters, like the buttons-only one, but the third is a class in one case and the PreviewButtons enum in the other, so no existing argument can fit both. The call I know of elsewhere in the program prepares a report by its code and then uses ImprimirRpt with the report alone, so this does not touch it.

Take the present buttons-only call with PreviewButtons.None. GenerarReporte receives None, then false for hiding, printing, the printer list and exporting, then TdNingunArchivo, and further along 25 for the port. After the change the overload creates an OpcionesImpresion with BotonesDeshabilitados set to None, the constructor has supplied TdNingunArchivo and 25, the flags are false, and GenerarReporte receives the same values in the same positions.

Now take a caller who wants the report on the printer and in a file called "ventas". Through the export overload today, EnviarAImpresora arrives as false whatever the caller intends, so only the file settings get through. With the options class the caller sets EnviarAImpresora and ExportarArchivo to true, picks a TipoArchivoExportar and sets NombreArchivoExportar to "ventas". GenerarReporte then gets true for both switches and "ventas" as the name, while EnviarCorreo stays false and the port stays 25 without being mentioned.

Two edge cases deserve attention. A null options object would fail with a NullReferenceException on the first property read, which tells the caller little, so the new overload throws an ArgumentNullException naming the parameter instead. The other is the disabled buttons. Left alone they are None, and GenerarReporte probably writes that to the report just as it does when a caller passes None today, which would clear buttons disabled earlier on the report object. That matches the existing overloads, but it is easy to miss, so the property's comment says it.

The comments need to follow. The header says that each overload fills in defaults for what it does not take, and that now belongs to the constructor of the options class, so the text should point there. The class summary speaks only of static members and should mention the nested type. The remark on the full overload can send callers who need only part of the list to the options class, since that is where they are most likely to be looking when they run into the problem.

A test should pin down the defaults of a new OpcionesImpresion, above all TdNingunArchivo, port 25, an empty copy list and every flag false. The second thing worth checking is the unpacking. Give each string option a different text and turn the flags on one at a time, then compare what ends up on the report object, because a swap between, say, SendMail_From and SendMail_Recipient compiles without complaint. That check probably needs a report that can be shown in the test environment, so reading the argument list against the signature of GenerarReporte is the least that should be done.

@@ -1,10 +1,10 @@
 /*
  * A static front end over FRNetToVB6.ZReporte. Each PrepararReporte overload first passes the
  * application connection string to FRNetToVB6 and then builds the report with the matching
- * constructor. Each ImprimirRpt overload fills in defaults for the options it does not take and
- * forwards everything to GenerarReporte. GenerarReporte copies the parameters and options onto the
- * report object and calls its mostrarRpt. Omitted options default to no hiding, no printing, no
- * export and no email, with port 25.
+ * constructor. The ImprimirRpt overloads that leave out the mail options start from an
+ * OpcionesImpresion, whose constructor holds the defaults: no hiding, no printing, no export and no
+ * email, with port 25. Every ImprimirRpt overload ends in GenerarReporte, which copies the
+ * parameters and options onto the report object and calls its mostrarRpt.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,7 @@
 namespace draroVel.Clases
 {
     /// <summary>
-    /// Holds only static members; an instance carries no state.
+    /// Holds only static members and the OpcionesImpresion type; an instance carries no state.
     /// </summary>
     public class ZReporteFRNet
     {
@@ -69,6 +69,60 @@
         }
 
         /// <summary>
+        /// Screen, printer, export and mail options under their own names. A new instance holds the
+        /// default of every option, so callers set only the ones they need, in any combination.
+        /// </summary>
+        public class OpcionesImpresion
+        {
+            public OpcionesImpresion()
+            {
+                BotonesDeshabilitados = PreviewButtons.None;
+                TipoArchivoExportar = FRNetToVB6.eTipoArchivoExportar.TdNingunArchivo;
+                NombreArchivoExportar = "";
+                SendMail_Server = "";
+                SendMail_Port = 25;
+                SendMail_User = "";
+                SendMail_PassWord = "";
+                SendMail_From = "";
+                SendMail_Recipient = "";
+                SendMail_CC = new string[] { };
+                SendMail_Subjet = "";
+                SendMail_Text = "";
+            }
+
+            /// <summary>
+            /// None is copied to the report too, so it clears buttons disabled there earlier.
+            /// </summary>
+            public PreviewButtons BotonesDeshabilitados { get; set; }
+
+            // Screen and printer.
+            public bool OcultarImpresionEnPantalla { get; set; }
+            public bool EnviarAImpresora { get; set; }
+            public bool MostrarImpresoras { get; set; }
+
+            // Export.
+            public bool ExportarArchivo { get; set; }
+            public FRNetToVB6.eTipoArchivoExportar TipoArchivoExportar { get; set; }
+            public string NombreArchivoExportar { get; set; }
+            public bool AgregarExtensionDelArchivo { get; set; }
+
+            // Mail.
+            public bool EnviarCorreo { get; set; }
+            public string SendMail_Server { get; set; }
+            public int SendMail_Port { get; set; }
+            public string SendMail_User { get; set; }
+            public string SendMail_PassWord { get; set; }
+            public string SendMail_From { get; set; }
+            public string SendMail_Recipient { get; set; }
+            public string[] SendMail_CC { get; set; }
+            public string SendMail_Subjet { get; set; }
+            public string SendMail_Text { get; set; }
+            public bool SendMail_EnableSSL { get; set; }
+            public bool SendMail_UseMAPI { get; set; }
+            public bool SendMail_AttachName { get; set; }
+        }
+
+        /// <summary>
         /// Reads every option back from the report's own properties and hands them to the full
         /// overload, so it shows the report with whatever was configured on it earlier.
         /// </summary>
@@ -85,30 +139,10 @@
         /// </summary>
         public static bool ImprimirRpt(FRNetToVB6.ZReporte Reporte, Dictionary<string, object> ParametrosRpt, PreviewButtons BotonesDeshabilitados)
         {           
-            return ZReporteFRNet.GenerarReporte(
-                Reporte, 
-                ParametrosRpt, 
-                BotonesDeshabilitados,
-                false,
-                false,
-                false, 
-                false,
-                FRNetToVB6.eTipoArchivoExportar.TdNingunArchivo, 
-                "",
-                false,
-                false, 
-                "",
-                25,
-                "",
-                "",
-                "",
-                "",
-                new string[] {},
-                "",
-                "",
-                false, 
-                false, 
-                false);
+            return ZReporteFRNet.ImprimirRpt(Reporte, ParametrosRpt, new OpcionesImpresion
+            {
+                BotonesDeshabilitados = BotonesDeshabilitados
+            });
         }
 
         /// <summary>
@@ -116,30 +150,13 @@
         /// </summary>
         public static bool ImprimirRpt(FRNetToVB6.ZReporte Reporte, Dictionary<string, object> ParametrosRpt, PreviewButtons BotonesDeshabilitados, bool OcultarImpresionEnPantalla, bool EnviarAImpresora, bool MostrarImpresoras)
         {
-            return ZReporteFRNet.GenerarReporte(
-                Reporte,
-                ParametrosRpt,
-                BotonesDeshabilitados,
-                OcultarImpresionEnPantalla,
-                EnviarAImpresora, 
-                MostrarImpresoras, 
-                false, 
-                FRNetToVB6.eTipoArchivoExportar.TdNingunArchivo, 
-                "",
-                false, 
-                false, 
-                "",
-                25,
-                "",
-                "",
-                "",
-                "",
-                new string[] { },
-                "",
-                "", 
-                false, 
-                false, 
-                false);
+            return ZReporteFRNet.ImprimirRpt(Reporte, ParametrosRpt, new OpcionesImpresion
+            {
+                BotonesDeshabilitados = BotonesDeshabilitados,
+                OcultarImpresionEnPantalla = OcultarImpresionEnPantalla,
+                EnviarAImpresora = EnviarAImpresora,
+                MostrarImpresoras = MostrarImpresoras
+            });
         }
 
         /// <summary>
@@ -147,30 +164,14 @@
         /// </summary>
         public static bool ImprimirRpt(FRNetToVB6.ZReporte Reporte, Dictionary<string, object> ParametrosRpt, PreviewButtons BotonesDeshabilitados, bool ExportarArchivo, FRNetToVB6.eTipoArchivoExportar TipoArchivoExportar, string NombreArchivoExportar, bool AgregarExtensionDelArchivo)
         {
-            return ZReporteFRNet.GenerarReporte(
-                Reporte, 
-                ParametrosRpt, 
-                BotonesDeshabilitados,
-                false,
-                false, 
-                false,
-                ExportarArchivo, 
-                TipoArchivoExportar, 
-                NombreArchivoExportar, 
-                AgregarExtensionDelArchivo,
-                false, 
-                "",
-                25,
-                "",
-                "",
-                "",
-                "",
-                new string[] { },
-                "",
-                "", 
-                false, 
-                false, 
-                false);
+            return ZReporteFRNet.ImprimirRpt(Reporte, ParametrosRpt, new OpcionesImpresion
+            {
+                BotonesDeshabilitados = BotonesDeshabilitados,
+                ExportarArchivo = ExportarArchivo,
+                TipoArchivoExportar = TipoArchivoExportar,
+                NombreArchivoExportar = NombreArchivoExportar,
+                AgregarExtensionDelArchivo = AgregarExtensionDelArchivo
+            });
         }
 
         /// <summary>
@@ -206,7 +207,8 @@
         }
 
         /// <summary>
-        /// Full overload; every argument reaches GenerarReporte unchanged.
+        /// Full overload; every argument reaches GenerarReporte unchanged. Callers that need only
+        /// some of the options can pass an OpcionesImpresion instead.
         /// </summary>
         public static bool ImprimirRpt(FRNetToVB6.ZReporte Reporte, Dictionary<string, object> ParametrosRpt, PreviewButtons BotonesDeshabilitados, 
             bool OcultarImpresionEnPantalla, bool EnviarAImpresora, bool MostrarImpresoras, 
@@ -240,6 +242,43 @@
         }
 
         /// <summary>
+        /// Takes the options by name, in any combination. Options the caller did not set keep the
+        /// defaults of OpcionesImpresion. This is the only place that unpacks them into positions.
+        /// </summary>
+        public static bool ImprimirRpt(FRNetToVB6.ZReporte Reporte, Dictionary<string, object> ParametrosRpt, OpcionesImpresion Opciones)
+        {
+            if (Opciones == null)
+            {
+                throw new ArgumentNullException("Opciones");
+            }
+
+            return ZReporteFRNet.GenerarReporte(
+                Reporte,
+                ParametrosRpt,
+                Opciones.BotonesDeshabilitados,
+                Opciones.OcultarImpresionEnPantalla,
+                Opciones.EnviarAImpresora,
+                Opciones.MostrarImpresoras,
+                Opciones.ExportarArchivo,
+                Opciones.TipoArchivoExportar,
+                Opciones.NombreArchivoExportar,
+                Opciones.AgregarExtensionDelArchivo,
+                Opciones.EnviarCorreo,
+                Opciones.SendMail_Server,
+                Opciones.SendMail_Port,
+                Opciones.SendMail_User,
+                Opciones.SendMail_PassWord,
+                Opciones.SendMail_From,
+                Opciones.SendMail_Recipient,
+                Opciones.SendMail_CC,
+                Opciones.SendMail_Subjet,
+                Opciones.SendMail_Text,
+                Opciones.SendMail_EnableSSL,
+                Opciones.SendMail_UseMAPI,
+                Opciones.SendMail_AttachName);
+        }
+
+        /// <summary>
         /// Copies parameters and options onto the report, then shows it. Returns true when nothing
         /// threw.
         /// </summary>
